When a query matches more records than the configured maximum, the query results window shows the "maximum exceeded" message box every time a batch of records finishes loading. A user who keeps loading records from the same search has to dismiss the same warning repeatedly. The warning should appear once per search, and appear again when a new search also exceeds the maximum.

The warning is raised in am_AsyncSearchCompleted, and its only condition is that ap_MaxQueryRecords is set and _TotalRecords is greater than it. Nothing there records whether the user has already been told. am_BeforeSearchStarted shows that one search can run in several steps: when ap_RecordCount is above zero, it hands the known total back through ap_MiscellaneousInput, which only makes sense if records are already loaded and more are being requested. _TotalRecords describes the whole search and not one batch, so once it exceeds the maximum, the condition holds for every later batch too.

Take a maximum of 1000 and a search that matches 2500 records, with the total known by the first completion. If the user loads three batches, the present condition is true three times and the same message box opens three times. With the new lines the first completion sets _MaxRecordsWarningShown and shows the box, and the other two return early. With a total of 800 no box opens under either version, and the flag stays false.

The flag has to be cleared when a new search begins, and am_BeforeSearchStarted already draws that line: ap_RecordCount above zero means a continuation, anything else a fresh start. I reuse that condition and clear the flag in its else branch, so the reset and the passing on of the total cannot disagree. This relies on the base class emptying the record count before a repeated search starts. That is probably so, because otherwise a new search would already send a stale total, but it should be checked with a refresh.

I considered showing the box only when the completed batch was the first one, with no memory of whether it was shown. That would lose the warning if the total arrived only after the first completion, whereas the flag still lets the next completion show it. I also considered setting _TotalRecords back to zero at the start of a search. I leave it alone, because the event that supplies the total is named as a change notification and may not fire when a repeated search finds the same number, and then a legitimate warning would disappear. The flag is set before MessageBox.Show and not after it, because a modal message box keeps dispatching messages, so another batch could complete while the box is open and stack a second one on top.

The comparison with the maximum, the message text, the caption and the icon stay as they are, and the base method still runs first. A test should pin down four cases: several completions of one search over the maximum give one warning, a following fresh search over the maximum gives another, a total equal to the maximum gives none, and a continuation still passes the total in ap_MiscellaneousInput.

@@ -275,11 +275,22 @@
             }
         }
 
+        //True once the user was warned that the current search exceeds the maximum number of records.
+        private bool _MaxRecordsWarningShown;
+
+        /// <summary>
+        /// Passes on the known total when more records of the same search are loaded, otherwise prepares for a new search.
+        /// </summary>
         protected override void am_BeforeSearchStarted(AB_SelectInputArgs InputArgs, AB_ModuleExplorerViewEntity ViewEntity, List<AB_KeyValueHolder> ParentKeys)
         {
             if (this.ap_RecordCount > 0)
             {
                 InputArgs.ap_MiscellaneousInput = _TotalRecords.ToString();
+            }
+            else
+            {
+                //No records are loaded yet, so this is a new search that may warn again.
+                _MaxRecordsWarningShown = false;
             }
 
             base.am_BeforeSearchStarted(InputArgs, ViewEntity, ParentKeys);
@@ -299,8 +310,24 @@
         {
             base.am_AsyncSearchCompleted(EntityRecords, SelectReturnArgs);
 
+            _WarnIfMaxRecordsExceeded();
+        }
+
+        /// <summary>
+        /// Warns the user, once per search, that the search exceeds the maximum number of records.
+        /// </summary>
+        private void _WarnIfMaxRecordsExceeded()
+        {
+            if (_MaxRecordsWarningShown)
+                return;
+
             if (AB_DataPropertyController.ap_MaxQueryRecords != null && _TotalRecords > (int)AB_DataPropertyController.ap_MaxQueryRecords)
+            {
+                //Set before showing the message, as more records can arrive while the message box is open.
+                _MaxRecordsWarningShown = true;
+
                 MessageBox.Show(String.Format(MessageResource.ExceedMaxQuery, AB_DataPropertyController.ap_MaxQueryRecords), DescriptionResource.MaximumRecordQuotaExceeded, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
